The game-mode test says Car01 is shown turning, but the only proof is that its y angle is above 1 after the wait. A car parked at any angle other than zero passes that check without ever rotating. Nothing checks that it still turns after being hidden and shown again. The test should fail whenever the displayed car stops turning, both times.

After Btn_FreeMode and a 4 s wait, GameModeRecordsTheModeAndShowsTheFirstCarTurning reads Car01's transform.eulerAngles.y once and asserts it is greater than 1. The doc comment treats that as proof the car turned during the wait. It only proves the angle is not near zero. If the scene places Car01 at, say, 90 degrees and the turning script never runs, the angle reads 90, and 90 > 1 passes. The check also passes if the car spins for a moment and then freezes at any angle past 1. So the test name promises a turning car, and nothing in it can fail when the car stands still.

The second half of the test has a related gap. It calls HideCars and ShowCars back to back and then with pauses, and it ends by asserting only that Car01 is active. A show path that reactivates the car without restarting its rotation would pass. That is exactly the kind of breakage the back-and-forth calls are there to provoke.

The fix is to compare the angle against itself over time instead of against a constant. I read eulerAngles.y, Wait(0.5f), read it again, and require the two readings to differ with Assert.NotEqual. For the stuck car at 90, both readings are 90 and the test now fails. For a car turning at a steady rate, the two readings differ and it passes. Using "not equal" rather than "greater than" avoids the 360-to-0 wrap of eulerAngles, where a later reading can be smaller than an earlier one, and it does not assume a direction of rotation. The only way to give a false failure would be a rate of an exact multiple of 360 degrees per half second, which a display turntable will not have.

I keep the existing y > 1 assertion rather than replacing it, so no check is dropped. I do this rotation check once right after the Btn_Drive check, so that check still runs at the same 4 s mark as today. I repeat it after the final activeSelf assertion, so the car must also be turning once the hide/show sequence has settled. The extra half-second wait comes before the HideCars/ShowCars calls. Those calls and their own waits are unchanged, so the final state they set up is reached the same way. The doc comment's claim about the 4 s wait becomes false and gets rewritten to describe the paired readings.

A helper for the read-wait-compare pattern would be tidy. However, it is used only in this test, and writing it out twice inline keeps the timing visible next to the waits it interacts with.

@@ -131,7 +131,9 @@
 	/// <summary>
 	/// Back then Start again shows the mode page can go home and return. HideCars and ShowCars are
 	/// then called back to back and with pauses between, and Car01 must still be shown at the end.
-	/// Its y angle above 1 shows it has turned during the 4 s wait.
+	/// Its y angle above 1 only shows it is off zero, so the angle is also read twice half a second
+	/// apart, once after the mode page and once after the hide and show calls, and the two readings
+	/// must differ each time: a car that stands still at any angle fails.
 	/// </summary>
 	[Fact]
 	public void GameModeRecordsTheModeAndShowsTheFirstCarTurning()
@@ -150,6 +152,9 @@
 		Assert.True(Find("Car01").activeSelf && Find("Platform").activeSelf && !Find("Car02").activeSelf);
 		Assert.True(Find("Car01").transform.eulerAngles.y > 1);
 		Assert.True(OnScreen("Btn_Drive"));
+		float before = Find("Car01").transform.eulerAngles.y;
+		Wait(0.5f);
+		Assert.NotEqual(before, Find("Car01").transform.eulerAngles.y);
 		CarDisplay.mscript_carShow.HideCars();
 		CarDisplay.mscript_carShow.ShowCars();
 		Wait(1);
@@ -158,6 +163,9 @@
 		CarDisplay.mscript_carShow.ShowCars();
 		Wait(3);
 		Assert.True(Find("Car01").activeSelf);
+		before = Find("Car01").transform.eulerAngles.y;
+		Wait(0.5f);
+		Assert.NotEqual(before, Find("Car01").transform.eulerAngles.y);
 	}
 
 	/// <summary>
